When a player keeps pulling the support chat down to read older messages, nothing shows that the conversation has reached its beginning. The topmost messages are the only ones without a date above them, so the player cannot tell which day they were written. Every further pull also asks the server for a page that does not exist. Once the server answers a request for older messages with an empty list, the chat should show the date of its oldest messages at the very top and stop asking for more until the panel is opened again.

Date lines in this panel only ever appear between two bubbles. `MakeBubble` creates one when `isNewTimeLine` is true, which needs a bubble already present at that end and a different calendar day. For an older message inserted at the top, the line carries the previous `_oldestDate`, so it labels the day below the new bubble and never the new bubble's own day. The topmost group therefore always waits for an even older message to give it a heading. At the real start of the conversation that message never comes, and the group stays undated.

The second half of the problem is the paging. `OnDragEnd` asks for another page when a refresh is wanted, nothing is loading and `_lastMsgId` is not 0. The older-page handler finishes by clearing `_isLoadingHistory` and `_needRefresh`, which is right for a page with content but equally re-arms the next pull after an empty one. An empty list has no message to supply a new id, so the next pull most likely repeats the same request and gets the same answer.

Both halves hang on one event, an empty list in reply to an older-page request, so I handle them together at the end of that handler. I considered a separate boolean for having reached the start, but it would need its own reset on opening and a further condition in `OnDragEnd`. The existing guard already treats a `_lastMsgId` of 0 as having nothing to page from, so setting it back to 0 says what I mean with no new state. Opening the panel loads the newest page afresh, and that probably sets the id again; this is worth confirming when testing a close and reopen.

I also considered treating a short page as the end, which would save one request. That relies on the server always filling a page when it can, and I have no evidence for that here. An explicitly empty list is the safer signal. I test for a list that is not null and has a count of 0, because a null result may just as well be a failed reply. In that case the id stays as it is and the player can pull again.

The heading itself is the same object `MakeBubble` builds today: an instance of `_timeLineRes` parented to `scrollItemRoot`, positioned, scaled, activated and given its text. Copying that into the handler would leave two versions to keep in step, so the construction moves into a small private method that takes the text and returns the transform. `MakeBubble` keeps choosing the text exactly as before, and it still needs the transform for its later ordering. The handler moves the returned transform to the first sibling position.

Take a chat whose topmost bubble is from 13 June 2017 and a reply of `[]`. Under the present lines the handler just ends with both flags cleared, and no 13.6.2017 line stands above that bubble. With the new lines a line reading 13.6.2017 goes to the top and `_lastMsgId` becomes 0, so the next drag fails the guard and sends nothing. If the reply instead holds one message from 12 June, the 13.6.2017 line still comes from `MakeBubble`, and the 12.6.2017 heading waits for the empty page after it.

There is one edge to guard. If no bubble has been shown, `_oldestDate` still holds the 31 December 1900 marker, and printing that would be absurd, so the heading is skipped while paging still stops. I do not call `ScrollToTop` here, because it shifts the view to compensate for the added height and would push the new heading out of sight. The comment beside the marker claims the first bubble never gets a date line, which stops being true, so it needs rewording, as does the summary of `OnDragEnd`.

A test should pin down that an empty list puts exactly one heading at the top with the oldest day, that a following drag sends no request, and that a null reply changes neither. It should also check that ordinary day changes at both ends look as they do now. The lounge only uses `Setup`, `isShow` and `OnCSClick`, and none of those signatures move.

@@ -132,7 +132,8 @@
             if (_isSupport)
             {
                 // 31 Dec 1900 marks "no bubble shown yet". MakeBubble checks for this exact value,
-                // so the first bubble shown never gets a date line.
+                // so it adds no date line for the first bubble shown. The oldest day gets its line
+                // from OnGetCSHistoryReverse once the start of the history is reached.
                 _oldestDate = new DateTime(1900, 12, 31);
                 _latestDate = new DateTime(1900, 12, 31);
 
@@ -211,7 +212,6 @@
             // DateTime.Parse throws on an empty or unparsable time, including the default empty
             // string, so callers pass created_at.
             DateTime dt = DateTime.Parse(time);
-            GameObject timeLine = null;
             Transform trTimeLine = null;
             bool isNewTimeLine = false;
 
@@ -235,18 +235,10 @@
 
             if (isNewTimeLine)
             {
-                timeLine = Instantiate(_timeLineRes) as GameObject;
-                trTimeLine = timeLine.GetComponent<Transform>();
-                trTimeLine.SetParent(scrollItemRoot);
-                trTimeLine.localPosition = Vector3.zero;
-                trTimeLine.localScale = Vector3.one;
-
-                timeLine.SetActive(true);
-
                 // For an inserted older message the line names the previous _oldestDate, which is
                 // the day of the bubbles below it. For an appended message it names the new
                 // message's own day.
-                timeLine.GetComponent<Text>().text = setAsFirst ? _oldestDate.ToString("d.M.yyyy") : GetTimeLineString(time);
+                trTimeLine = MakeTimeLine(setAsFirst ? _oldestDate.ToString("d.M.yyyy") : GetTimeLineString(time));
             }
 
             // Edge dates are updated only after the date-line check. The first appended bubble
@@ -617,6 +609,20 @@
             StartCoroutine(ScrollToTop(new GameObject()));
         }
 
+        // An empty list means the start of the history is on screen. A null result may be a failed
+        // reply, so it leaves paging as it was.
+        if (recvData != null && recvData.Count == 0)
+        {
+            // OnDragEnd requests nothing while the id is 0.
+            _lastMsgId = 0;
+
+            // The marker value means no bubble is shown, so there is no day to name.
+            if (_oldestDate != new DateTime(1900, 12, 31))
+            {
+                MakeTimeLine(_oldestDate.ToString("d.M.yyyy")).SetAsFirstSibling();
+            }
+        }
+
         _isLoadingHistory = false;
         _needRefresh = false;
     }
@@ -713,6 +719,24 @@
         return dt.ToString("h:mm tt");
     }
 
+    /// <summary>
+    /// Creates a date line with the given text as the last child of scrollItemRoot and returns its
+    /// transform, so the caller can move it to the top when it belongs there.
+    /// </summary>
+    private Transform MakeTimeLine( string text )
+    {
+        GameObject timeLine = Instantiate(_timeLineRes) as GameObject;
+        Transform tr = timeLine.GetComponent<Transform>();
+        tr.SetParent(scrollItemRoot);
+        tr.localPosition = Vector3.zero;
+        tr.localScale = Vector3.one;
+
+        timeLine.SetActive(true);
+        timeLine.GetComponent<Text>().text = text;
+
+        return tr;
+    }
+
     public string GetTimeLineString( string str )
     {
         DateTime dt = DateTime.Parse(str);
@@ -737,7 +761,8 @@
 
     /// <summary>
     /// Loads the next older page only when the list was pulled past its start, no page request is
-    /// pending, and a page has set _lastMsgId.
+    /// pending, and _lastMsgId is not 0. It is 0 before any page has set it and again once the
+    /// start of the history has been reached.
     /// </summary>
     public void OnDragEnd()
     {
